The test documents always describe a state of São Paulo issue in January 2018, series 1, normal emission. The lot builder ignores the access key it receives: the ide always says cUF 35 and a 2018-01 emission date, and carries no model, series, number, code, emission type or check digit. A key for another month, series or contingency therefore yields a document that contradicts itself. Keys should be buildable for other UF, month, series and emission type, the document's ide should follow the key it carries, and tests should be able to check a key's digit.

Today `Chave` glues a fixed prefix "351801" to the emitter CNPJ, then the model, a fixed "001" series, the number in nine digits, a fixed "1" for tpEmis and the number again in eight digits as the random code, and hands the 43 digits to `ComDigito`. Nothing about the UF, the year and month, the series or the emission type can be varied. That is fine for the plainest authorisation path, but it rules out every test that wants a second series, a contingency emission or a document from another month.

`Lote` has the larger gap. It takes the key as a parameter and uses it only inside the Id attribute of infNFe, infCte or infMDFe. The ide it writes is always cUF 35, tpAmb 2, dhEmi 2018-01-10T10:00:00-02:00 and tpNF 1. It never states the model, the series, the number, the code, tpEmis or the check digit. A key like the ones the NF-e agent tests build starts "352612", which means December 2026. If such a key goes into `Lote`, the Id says 2612 while dhEmi says 2018-01. A substitute that compares the key with the document could not tell which one to trust.

I keep every current call working. `Chave` gains optional parameters for the UF, the year and month, the series and tpEmis. Their defaults are "35", "1801", 1 and 1, so `Chave("55", 700001)` still yields "351801" + "11222333000181" + "55" + "001" + "000700001" + "1" + "00700001" plus the digit, exactly as now. Only a caller that passes the new arguments sees anything different. I keep the series as an int formatted with D3, as the number is handled, and tpEmis as an int written straight into the string, because it is a single digit.

I want a single place that knows where each field sits in the key, so that `Lote` does not repeat the offsets inline. I add a small nested class holding the nine fields as strings and a `Decompor` function that cuts the key. The cuts follow the layout the `Chave` comment already documents: UF at 0 for 2, AAMM at 2 for 4, CNPJ at 6 for 14, mod at 20 for 2, series at 22 for 3, number at 25 for 9, tpEmis at 34 for 1, code at 35 for 8 and the digit at 43. These offsets agree with how the CT-e/MDF-e agent tests rebuild keys. They take `Substring(20, 5)` for model plus series and `Substring(34, 9)` for tpEmis plus code, which is reassuring.

`Decompor` refuses anything that is not 44 digits and throws an `ArgumentException` naming the key. Otherwise `Lote` would fail deep inside a `Substring` with a message that says nothing useful. It deliberately does not check the digit. A test may well want to send a document whose key has a wrong digit to watch the SEFAZ substitute reject it, and that must still be possible. For the positive check I add a separate `Confere`. It returns true only for 44 digits whose last one equals what `ComDigito` computes for the first 43, and false for anything shorter, longer, null or non-numeric. Tests can use it to pin down that keys from `Chave` are valid for every combination of the new parameters.

In `Lote` I keep the existing ide elements in their current order and only replace the fixed values with values from the key. cUF becomes the key's first two digits. dhEmi becomes "20", then the two year digits, a dash, the two month digits, and then the same day, time and offset as now. After tpNF I append mod, serie, the number, the code, tpEmis and cDV. Series and number are written through `int.Parse` so they appear as plain numbers, 1 and 700001, rather than with leading zeros. The code and the digit are written exactly as they stand in the key.

The element names differ per family: nNF/cNF for NF-e, nMDF/cMDF for MDF-e, nCT/cCT for CT-e and CT-e OS. A local suffix chosen by the same ternary pattern that already picks `familia` and `inf` handles that.

Taking the first key, `Lote("NFe", "4.00", Chave("55", 700001))` today yields an ide of cUF 35, tpAmb 2, dhEmi 2018-01-10T10:00:00-02:00 and tpNF 1, and nothing more. Afterwards it yields the same four values followed by mod 55, serie 1, nNF 700001, cNF 00700001, tpEmis 1 and cDV equal to the key's last digit. For a key starting "352612" with model 55, series 001 and code 12345678, dhEmi changes from 2018-01-10 to 2026-12-10. cNF becomes 12345678 and tpEmis 1, so the document finally agrees with its Id.

`Lote` now throws for a key that is not 44 digits, where today it would quietly sign a document with a malformed Id. Every key built by `Chave` or `ComDigito` on 43 digits passes. A key made by `Adulterar` after signing does not go through `Lote` at all. So I expect no current test to rely on the lenient behaviour, but that is worth checking. A key with an impossible month such as 13 would produce an impossible dhEmi. That mirrors the key itself, and I leave it alone rather than inventing a correction.

I leave the emit CNPJ as `Emitente` even when the key carries another CNPJ. That field belongs to emit rather than ide, and it is tied to the test certificate. Changing it is a different question from making ide follow the key.

Two other builders carry the same fixed assumptions. `Inutilizar` writes series 1 both in the Id, as "001", and in the serie element. Once keys can belong to series 2, skipping numbers in that series needs the same freedom. It gains an optional series with default 1, used as D3 in the Id and plainly in the element, and its summary no longer promises series 1 only. `Evento` writes cOrgao 35 whenever the author is the emitter. For a key from another UF that is wrong, so it takes the first two digits of the key instead and keeps "91" for other authors. With the default keys, and with the "35…" keys the agent tests build, the result is still 35. I use a plain `Substring(0, 2)` there rather than `Decompor`, so that events for deliberately malformed keys still build as they do now.

Tests should pin down several things. `Confere` must accept `Chave` output with and without the new parameters and reject a key whose last digit is changed. `Decompor` must throw for a 43-digit key. A CT-e lot must carry nCT and cCT, and an MDF-e lot nMDF and cMDF. A key built for another month must show that month in dhEmi.

@@ -23,11 +23,12 @@
         }
 
         /// <summary>
-        /// cUF(2) AAMM(4) CNPJ(14) mod(2) série(3) número(9) tpEmis(1) código(8) DV(1), DV em módulo 11.
+        /// cUF(2) AAMM(4) CNPJ(14) mod(2) série(3) número(9) tpEmis(1) código(8) DV(1), DV em módulo 11. Sem os
+        /// opcionais: UF 35, janeiro de 2018, série 1 e emissão normal.
         /// </summary>
-        public static string Chave(string mod, int numero)
+        public static string Chave(string mod, int numero, string uf = "35", string anoMes = "1801", int serie = 1, int tpEmis = 1)
         {
-            return ComDigito("351801" + Emitente + mod + "001" + numero.ToString("D9") + "1" + numero.ToString("D8"));
+            return ComDigito(uf + anoMes + Emitente + mod + serie.ToString("D3") + numero.ToString("D9") + tpEmis + numero.ToString("D8"));
         }
 
         /// <summary>
@@ -41,6 +42,46 @@
             return chave + (soma % 11 < 2 ? 0 : 11 - soma % 11);
         }
 
+        /// <summary>
+        /// Campos de uma chave de acesso, na ordem em que aparecem nela.
+        /// </summary>
+        public sealed class PartesChave
+        {
+            public string UF, AnoMes, Cnpj, Mod, Serie, Numero, TpEmis, Codigo, Digito;
+        }
+
+        /// <summary>
+        /// Separa os campos de uma chave de 44 dígitos. O DV não é conferido aqui, para que os testes possam montar
+        /// documentos com chave errada de propósito (ver Confere).
+        /// </summary>
+        public static PartesChave Decompor(string chave)
+        {
+            if (chave == null || chave.Length != 44)
+                throw new ArgumentException("A chave de acesso deve ter 44 dígitos: " + chave, "chave");
+            foreach (var c in chave)
+                if (c < '0' || c > '9')
+                    throw new ArgumentException("A chave de acesso deve ter só dígitos: " + chave, "chave");
+            return new PartesChave
+            {
+                UF = chave.Substring(0, 2), AnoMes = chave.Substring(2, 4), Cnpj = chave.Substring(6, 14), Mod = chave.Substring(20, 2),
+                Serie = chave.Substring(22, 3), Numero = chave.Substring(25, 9), TpEmis = chave.Substring(34, 1), Codigo = chave.Substring(35, 8),
+                Digito = chave.Substring(43, 1)
+            };
+        }
+
+        /// <summary>
+        /// Verdadeiro se a chave tem 44 dígitos e o último confere com o módulo 11 dos 43 primeiros.
+        /// </summary>
+        public static bool Confere(string chave)
+        {
+            if (chave == null || chave.Length != 44)
+                return false;
+            foreach (var c in chave)
+                if (c < '0' || c > '9')
+                    return false;
+            return ComDigito(chave.Substring(0, 43)) == chave;
+        }
+
         public static string Ns(string familia)
         {
             return " xmlns=\"http://www.portalfiscal.inf.br/" + familia + "\"";
@@ -52,14 +93,19 @@
         }
 
         /// <summary>
-        /// Lote com um documento assinado: NFe (enviNFe), CTe (enviCTe), MDFe (enviMDFe) ou CTeOS (o próprio CTeOS).
+        /// Lote com um documento assinado: NFe (enviNFe), CTe (enviCTe), MDFe (enviMDFe) ou CTeOS (o próprio CTeOS). O ide sai da chave
+        /// (cUF, ano e mês de dhEmi, mod, série, número, código, tpEmis e DV), que precisa ter 44 dígitos; o DV não é conferido.
         /// </summary>
         public static string Lote(string tipo, string versao, string chave, string dest = Destinatario)
         {
             var familia = tipo == "NFe" ? "nfe" : tipo == "MDFe" ? "mdfe" : "cte";
             var inf = tipo == "NFe" ? "infNFe" : tipo == "MDFe" ? "infMDFe" : "infCte";
+            var n = tipo == "NFe" ? "NF" : tipo == "MDFe" ? "MDF" : "CT";
+            var partes = Decompor(chave);
             var documento = "<" + tipo + Ns(familia) + (tipo == "CTeOS" ? " versao=\"" + versao + "\"" : "") + "><" + inf + " Id=\"" + (tipo == "CTeOS" ? "CTe" : tipo) + chave
-                + "\" versao=\"" + versao + "\"><ide><cUF>35</cUF><tpAmb>2</tpAmb><dhEmi>2018-01-10T10:00:00-02:00</dhEmi><tpNF>1</tpNF></ide><emit><CNPJ>" + Emitente
+                + "\" versao=\"" + versao + "\"><ide><cUF>" + partes.UF + "</cUF><tpAmb>2</tpAmb><dhEmi>20" + partes.AnoMes.Substring(0, 2) + "-" + partes.AnoMes.Substring(2, 2)
+                + "-10T10:00:00-02:00</dhEmi><tpNF>1</tpNF><mod>" + partes.Mod + "</mod><serie>" + int.Parse(partes.Serie) + "</serie><n" + n + ">" + int.Parse(partes.Numero)
+                + "</n" + n + "><c" + n + ">" + partes.Codigo + "</c" + n + "><tpEmis>" + partes.TpEmis + "</tpEmis><cDV>" + partes.Digito + "</cDV></ide><emit><CNPJ>" + Emitente
                 + "</CNPJ><IE>111222333444</IE><xNome>Emitente de Teste</xNome><UF>SP</UF></emit><dest><CNPJ>" + dest + "</CNPJ></dest><total><vNF>10.00</vNF></total></"
                 + inf + "></" + tipo + ">";
             documento = Assinar(documento, inf);
@@ -79,25 +125,28 @@
         }
 
         /// <summary>
-        /// Inutilização assinada (inutNFe, inutCTe) da faixa inicio..fim da série 1.
+        /// Inutilização assinada (inutNFe, inutCTe) da faixa inicio..fim da série dada (1 se omitida).
         /// </summary>
-        public static string Inutilizar(string familia, string versao, string mod, int inicio, int fim)
+        public static string Inutilizar(string familia, string versao, string mod, int inicio, int fim, int serie = 1)
         {
             var n = familia == "nfe" ? "nNF" : "nCT";
             var raiz = familia == "nfe" ? "inutNFe" : "inutCTe";
-            return Assinar("<" + raiz + " versao=\"" + versao + "\"" + Ns(familia) + "><infInut Id=\"ID35" + Emitente + mod + "001" + inicio.ToString("D9") + fim.ToString("D9")
-                + "\"><tpAmb>2</tpAmb><xServ>INUTILIZAR</xServ><cUF>35</cUF><ano>18</ano><CNPJ>" + Emitente + "</CNPJ><mod>" + mod + "</mod><serie>1</serie><" + n + "Ini>"
+            return Assinar("<" + raiz + " versao=\"" + versao + "\"" + Ns(familia) + "><infInut Id=\"ID35" + Emitente + mod + serie.ToString("D3") + inicio.ToString("D9")
+                + fim.ToString("D9") + "\"><tpAmb>2</tpAmb><xServ>INUTILIZAR</xServ><cUF>35</cUF><ano>18</ano><CNPJ>" + Emitente + "</CNPJ><mod>" + mod + "</mod><serie>" + serie
+                + "</serie><" + n + "Ini>"
                 + inicio + "</" + n + "Ini><" + n + "Fin>" + fim + "</" + n + "Fin><xJust>Numeracao pulada por falha</xJust></infInut></" + raiz + ">", "infInut");
         }
 
         /// <summary>
-        /// Evento assinado: eventoCTe/eventoMDFe (familia cte/mdfe, detEvento com versaoEvento) ou envEvento da NF-e.
+        /// Evento assinado: eventoCTe/eventoMDFe (familia cte/mdfe, detEvento com versaoEvento) ou envEvento da NF-e. O cOrgao
+        /// do emitente é a UF da chave; o de outros autores, 91.
         /// </summary>
         public static string Evento(string familia, string versao, string chave, string tpEvento, int seq, string detalhe, string autor = Emitente)
         {
             var sufixo = familia == "nfe" ? "NFe" : familia == "cte" ? "CTe" : "MDFe";
             var evento = "<" + (familia == "nfe" ? "evento" : "evento" + sufixo) + " versao=\"" + versao + "\"" + Ns(familia) + "><infEvento Id=\"ID" + tpEvento + chave
-                + seq.ToString("D2") + "\"><cOrgao>" + (autor == Emitente ? "35" : "91") + "</cOrgao><tpAmb>2</tpAmb><CNPJ>" + autor + "</CNPJ><ch" + sufixo + ">" + chave
+                + seq.ToString("D2") + "\"><cOrgao>" + (autor == Emitente ? chave.Substring(0, 2) : "91") + "</cOrgao><tpAmb>2</tpAmb><CNPJ>" + autor + "</CNPJ><ch" + sufixo
+                + ">" + chave
                 + "</ch" + sufixo + "><dhEvento>2018-01-10T11:00:00-02:00</dhEvento><tpEvento>" + tpEvento + "</tpEvento><nSeqEvento>" + seq + "</nSeqEvento>"
                 + (familia == "nfe" ? "<verEvento>1.00</verEvento><detEvento versao=\"1.00\">" : "<detEvento versaoEvento=\"" + versao + "\">") + detalhe
                 + "</detEvento></infEvento></" + (familia == "nfe" ? "evento" : "evento" + sufixo) + ">";
